The evaluation scene always sits for a fixed three seconds after the post-result timeline stops, then loads the finish advertise scene. The length cannot be tuned from the inspector. A long result voice can still be speaking when the load begins, and a visitor who is ready to go on has no way to do so.

Let the scene's author set the wait, choose to hold it until the result voice has ended, and choose to let a tap end it, with an optional on-screen hint while taps count. A scene nobody touches must behave as it does today.

The end of this scene hangs on one subscription. When the ShowResultPost director stops, the stream goes through Delay with a literal three seconds and then calls LoadFinishAdvertiseScene. Nothing else has a say in that moment: not the inspector, not the voice that plays with the same timeline, and not the visitor looking at the screen.

The voice is the clearest gap. The play handler of that same timeline sets the clip from GetResultVoice and starts it on the controller's AudioSource, and the finish stream never looks at that source again. Whether the speech fits therefore depends on the timeline length plus three seconds being longer than the clip. The clip is chosen by result, so the lengths probably differ, and an author can only fix a bad fit by stretching the timeline or recompiling.

I want three settings on the controller, all about this one wait: its length in seconds, whether it also holds for the voice, and whether a tap ends it. A fourth, optional field points at a hint object, because a tap that works but is never announced is of little use. Their initial values are three seconds, off, off and empty. Unity uses field initialisers for a scene saved before the fields existed, so an existing scene keeps its three seconds.

The fixed Delay cannot express a wait that ends on whichever of several things happens first, so I replace it with SelectMany over a small method, WaitForFinish, that builds the wait for one stop. It begins with a Timer of finishDelaySeconds. Delay and Timer both run on UniRx's default time-based scheduler, so with both switches off the result is the same: one load for each stop, three seconds later. Because each stop gets its own wait, a timeline that stops twice still leads to two loads, just as Delay would give.

For the voice, I treat the configured seconds as a minimum. After the timer fires, the stream checks on each update whether the AudioSource is still playing and passes at the first update where it is not. The alternative is to start counting only once the voice ends, but that adds dead time after every long clip and changes the meaning of the seconds field. With a minimum, a short voice makes no difference beyond about one frame, and a long one pushes the load back only as far as it must.

For the tap, I merge the wait with an update stream filtered on Input.GetMouseButtonDown(0) and take one value from the pair. Taking one matters: without it the timer would still fire after a tap and load the scene a second time. It also drops the tap listener once the wait is over, so later touches cannot trigger another load. Unity maps a touch to the left mouse button by default, so one check covers device and editor, provided the project has not turned that mapping off, which is worth a check.

Some numbers make this concrete. Say ShowResultPost starts at 6 seconds, stops at 10, and the voice runs for 8 seconds, so it ends at 14. Under the present lines the load happens at 13, with a second of speech left. With the voice option on, the timer fires at 13, the source is still playing, and the load happens at the first update after 14. If the voice lasts only 5 seconds it ends at 11, and the load comes on the next update after 13.

Now take a tap at 11 in the same scene. Today nothing listens, and the load still comes at 13. With the tap option on, the load comes at 11, and the timer due at 13 is discarded. If both options are on, the tap also wins over a voice that is still running. That is deliberate: the visitor has asked to move on, and holding them for the speech would defeat the option. A tap made before the timeline stops does nothing, since the listener starts only when the wait does.

The hint needs care in two places. It may be saved as active in the scene, so OnStart hides it right after the base call. It appears only inside the wait and only when taps are allowed, and the finish subscriber hides it before asking for the scene. When no hint is assigned, the helper leaves the screen alone, because a scene may well want tapping without a label. Authors who leave tapping off never see the hint, which is right, as it would promise something that does not work.

There are limits to state. A looping AudioSource never stops playing, so the voice option would wait forever unless a tap ends it; I say so in the field's comment rather than guess at a cut-off. The seconds field gets a slider from 0 to 30, which rules out negative values and still leaves ample room. If the timeline stopped twice within one wait, a single tap would end both waits at once and ask for two loads together, where today the two are spaced like the stops. That only matters with tapping on, and replaying this timeline is probably not something the scene does.

The comments have to follow. The opening description promises three seconds flat, and the note inside the finish subscriber says the same, so both need to describe the wait as configurable. The comment beside the voice's GetComponent call should also mention that the wait watches this same source, so that nobody moves the voice to another object without seeing the link.

A play-mode test should first pin the defaults: one stop, one load, at three seconds and not before, with taps ignored and any hint hidden. Then, with the voice option on, a clip outlasting the timer must delay the load until it ends, and a shorter one must not. With tapping on, a tap during the wait must give exactly one load, with no second one when the timer would have been due, and the hint must be visible only between the stop and the load.

@@ -3,8 +3,10 @@
  * subscribes to timeline events. When the result timeline stops, the transmission-gas star
  * timeline plays. When that stops, the transport-gas star timeline plays, and when that stops, the
  * background and post-result timelines play. When the post-result timeline starts, a result voice
- * and an effect timeline chosen by the result summary play. Three seconds after it stops, the
- * finish advertise scene loads. OnStart only registers these listeners, so ShowResult has to be
+ * and an effect timeline chosen by the result summary play. After it stops, the finish advertise
+ * scene loads once the finish wait is over. That wait is three seconds unless the inspector
+ * settings change its length, hold it until the result voice has ended, or let a tap cut it
+ * short. OnStart only registers these listeners, so ShowResult has to be
  * played elsewhere for the chain to run.
  */
 using CAFU.Core.Presentation.View;
@@ -36,9 +38,38 @@
 	/// </summary>
 	public class Controller : CAFU.Core.Presentation.View.Controller<Controller, EvaluationPresenter, EvaluationPresenter.Factory>
 	{
+		/// <summary>
+		/// Seconds between the stop of ShowResultPost and the load of the finish advertise scene.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 30.0f)]
+		private float finishDelaySeconds = 3.0f;
+
+		/// <summary>
+		/// When on, the finish wait also lasts until the result voice has ended. The AudioSource
+		/// must not loop, because a looping voice never ends.
+		/// </summary>
+		[SerializeField]
+		private bool waitForResultVoice = false;
+
+		/// <summary>
+		/// When on, a tap during the finish wait ends it at once, even if the voice still plays.
+		/// </summary>
+		[SerializeField]
+		private bool canSkipByTap = false;
+
+		/// <summary>
+		/// Optional object shown during the finish wait while a tap can end it.
+		/// </summary>
+		[SerializeField]
+		private GameObject tapHint = null;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
+
+			// The hint belongs to the finish wait only, even if it was saved as active.
+			this.SetTapHintVisible(false);
 
 			this.GetPresenter().PlayMusic(MusicName.Evaluation, true, true);
 
@@ -86,9 +117,10 @@
 				});
 
 			// 演出終了
-			this.GetPresenter().GetPlayableDirector(TimelineName.ShowResultPost).OnBehaviourStopAsObservable().Delay(TimeSpan.FromSeconds(3)).Subscribe(_ =>
-				{
-					// Fires three seconds after every stop of ShowResultPost.
+			this.GetPresenter().GetPlayableDirector(TimelineName.ShowResultPost).OnBehaviourStopAsObservable().SelectMany(_ => this.WaitForFinish()).Subscribe(_ =>
+				{
+					// Fires once for every stop of ShowResultPost, when its finish wait is over.
+					this.SetTapHintVisible(false);
 					this.GetPresenter().LoadFinishAdvertiseScene();
 				});
 
@@ -101,7 +133,7 @@
 					// 演出結果に応じた音声再生
 					var audioSource = this.GetComponent<AudioSource>();
 					// The AudioSource must be on the same GameObject as this controller, because
-					// GetComponent looks only there.
+					// GetComponent looks only there. WaitForFinish watches this same AudioSource.
 					audioSource.clip = this.GetPresenter().GetResultVoice();
 					audioSource.Play();
 
@@ -137,6 +169,45 @@
 		}
 
 		/// <summary>
+		/// Builds the wait for one stop of ShowResultPost. It emits a single value when the finish
+		/// advertise scene may load.
+		/// </summary>
+		private IObservable<Unit> WaitForFinish()
+		{
+			var wait = Observable.Timer(TimeSpan.FromSeconds(this.finishDelaySeconds)).AsUnitObservable();
+
+			if (this.waitForResultVoice)
+			{
+				// The delay is a minimum. The voice is only checked after it has passed.
+				var resultVoice = this.GetComponent<AudioSource>();
+				var voiceEnd = this.UpdateAsObservable().Where(_ => !resultVoice.isPlaying).Take(1);
+				wait = wait.SelectMany(_ => voiceEnd);
+			}
+
+			if (!this.canSkipByTap)
+			{
+				return wait;
+			}
+
+			this.SetTapHintVisible(true);
+
+			// Take(1) drops the loser, so a tap and the timer never load the scene twice.
+			var tap = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0));
+			return wait.Merge(tap).Take(1);
+		}
+
+		/// <summary>
+		/// Shows or hides the tap hint, if the scene has one.
+		/// </summary>
+		private void SetTapHintVisible(bool visible)
+		{
+			if (this.tapHint != null)
+			{
+				this.tapHint.SetActive(visible);
+			}
+		}
+
+		/// <summary>
 		/// 送出されたガスの星獲得演出毎に再生する演出のマップ
 		/// </summary>
 		private static readonly Dictionary<StarType, TimelineName> TIMELINE_NAME_MAP_TRANSMISSIONGAS = new Dictionary<StarType, TimelineName>()
